The settings helper can write, read, check and remove a setting only when the caller already knows its name. There is no way to find out which settings an application has stored in a given scope. That makes it hard to show, export or clean up an application's configuration. Callers should be able to get the list of stored setting names for an application and scope.

Utility_Config_Lib keeps each application's settings as values under one registry key per application. OpenConfigKey picks LocalMachine for GlobalSetting and CurrentUser for UserSetting, and it reaches the key through CreateSubKey. Write, Read, Exist and Remove all take a VariableName. So the only way to learn what is stored is to guess names and call Exist on each one. Code that wants to dump or reset an application's configuration has to hard-code every name it might find. It silently misses anything written under a name it does not know.

The registry already holds the answer: RegistryKey.GetValueNames returns every value name under the key. I will expose that as a static method beside the others. It takes the same eAPName and Scope pair and returns an ArrayList, matching what Read returns. I could open the key with Utility_Registry_Lib.OpenSubKey so that a missing key is not created. However, Read, Exist and Remove all go through OpenConfigKey and create the key as a side effect, and the class summary documents that. A listing method that behaved differently would be the odd one out. Using OpenConfigKey keeps the root choice and the key path in one place and gives the same side effect. I will extend the summary comment so it names the new method alongside Read, Exist and Remove.

Every name in the result can go straight back into Read, Exist or Remove with the same eAPName and Scope. I will not filter or sort the names. The order is whatever the registry reports. Sorting through ArrayList.Sort would bring in culture-sensitive comparison for no real gain. If a caller once wrote with an empty VariableName, that value is the key's default value. GetValueNames reports it as an empty string, and Read with an empty name reads it back. Leaving it in keeps the round trip consistent. An application with nothing stored gets an empty list, never null. That matches how Read treats a missing value.

Here is an example with one application in UserSetting scope. The caller writes "Port" with "1" and no extra parameters, then writes "Mode" with "1" and {"2"}. Today, listing that application's settings is impossible without already knowing both names. With the new method, the call returns a list holding "Port" and "Mode". Read on "Mode" still gives {"1","2"} as before. For an application that never wrote anything, the call returns an empty list. As with Read, the key now exists under CurrentUser afterwards.

Nothing existing changes. OpenConfigKey, Write, Read, Exist and Remove keep their signatures and behaviour, and the service-layer wrappers that forward to them keep compiling. A test should write two differently named values and check that exactly those two names come back. It should check that a Remove makes the removed name disappear from the list. It should also check that an unused application name yields an empty list, in both scopes where the test environment permits writing to LocalMachine.

@@ -64,7 +64,7 @@
     public class Utility_Config_Lib
     {
         /// <summary>
-        /// CreateSubKey creates a missing key, so Read, Exist and Remove also create it.
+        /// CreateSubKey creates a missing key, so Read, Exist, Remove and GetVariableNames also create it.
         /// GlobalSetting goes to LocalMachine, and UserSetting goes to CurrentUser.
         /// </summary>
         private static RegistryKey OpenConfigKey(string eAPName, SettingScope Scope) =>
@@ -105,6 +105,17 @@
             // Passing false means a missing value is ignored instead of throwing.
             using (RegistryKey regKey = OpenConfigKey(eAPName, Scope))
                 regKey.DeleteValue(VariableName, false);
+        }
+
+        /// <summary>
+        /// Lists the names of every setting stored for eAPName in that scope, in the order the
+        /// registry reports them. Each name can be passed back to Read, Exist or Remove. An
+        /// application with nothing stored gives an empty list, never null.
+        /// </summary>
+        public static ArrayList GetVariableNames(string eAPName, SettingScope Scope)
+        {
+            using (RegistryKey regKey = OpenConfigKey(eAPName, Scope))
+                return new ArrayList(regKey.GetValueNames());
         }
     }
 
